The XLSB writer is harder to read than its work justifies. In `Save` the ordinary unencrypted write is a trailing `else` beneath a long encryption branch, and there `tempStream` means first the plain package and later the encrypted one. The kept-entry copying nests its work inside a filter and opens with a packed one-line check, and the ribbon check spells out an empty test by hand. Please restructure these places so that the short cases leave first and each variable keeps one meaning. This is readability work only: the saved output, the conditions and the order of writing must stay as they are.

The trouble in `Save` is its shape. Once `passwd` is settled, the method tests `!string.IsNullOrEmpty(passwd)` and puts the whole encryption sequence inside that block. The simple outcome, `Write(stream)`, hangs from an `else` without braces at the very end. A reader who wants to know what a normal save does has to get past the memory stream, the encrypter and the compound file first, and then match the `else` to a negated condition.

Inside that block, `tempStream` makes things worse. It starts as the plain package, is rewound with `Seek`, and is then reassigned from `be.GetEncryptedPackageStream(tempStream)`. When it reaches `fileSystem.Root.Add("EncryptedPackage", tempStream)`, it no longer refers to the stream it was created as. The code is correct, but only because the reassignment happens before that call. Someone who reorders these lines, or adds a step between them, can easily pick up the wrong stream, and the compiler will not object because the type is the same.

I want `Save` to read as a decision followed by one call. If `passwd` is null or empty, it writes straight to `stream` and returns. Otherwise it hands over to a private method, `WriteEncrypted`, which holds the encryption sequence. There, `packageStream` is the plain package and `encryptedPackageStream` is the result of encrypting it. Neither is ever reassigned, so each name is true from its declaration to the end of the method.

I could invert the condition and leave the sequence at the bottom of `Save`. That removes the nesting, but `Save` would still mix choosing how to save with the details of building a compound file. The sequence needs only the output stream, the password and the settings, so it separates cleanly. The summary comment at the top of the file describes the encryption steps as done by `Save` itself, so it has to name the new method instead.

I pass `settings` to `WriteEncrypted` rather than the key length alone. Today `settings.KeyLength` is read when the `BIFF12Encrypter` is constructed, which is after `Write(tempStream)` has run. Passing the value as an argument would read it before the package is written. That probably makes no difference, but I have no reason to move the read in a change that is meant to be purely structural. Passing the settings object keeps the read exactly where it is.

Two inputs show that `Save` behaves the same. If `passwd` is "abc", the present code enters the first branch, and the new code falls past the early return into `WriteEncrypted`. Both write the package to memory, rewind it, fetch the encryption info, fetch the encrypted package, add "EncryptionInfo" and then "EncryptedPackage", and save to `stream`. If `passwd` is still null or empty at that point, the present code reaches the `else` and the new code takes the early return. Either way the only call is `Write(stream)`.

`CopyKeepEntries` has the same awkwardness on a smaller scale. Its opening check puts three conditions and a `return` on one long line, and the last of them, `KeepEntryInfoList.Count == 0`, repeats what the loop already guarantees. With an empty list, `i < list.Count` is `0 < 0`, so the body never runs. I keep the two conditions that matter, in their present order, and move the `return` into a braced block. A null `KeepEntryInfoList` fails on reading `Count` today and still fails on reading `Count` in the loop header, so that case is not hidden either.

Within the loop, the copying sits inside an `if` that accepts names starting with "xl/media/" or "xl/richData/". I turn that into a skip: when the export name starts with neither prefix, the loop continues. For "xl/media/image1.png" the present condition is true and the entry is copied. Under the new condition the first negated test is false, so the skip does not happen and the same copy follows. For "xl/worksheets/sheet1.xml" the present condition is false, and the new one is true, so the entry is passed over in both versions. The negation turns `||` into `&&`, and that is the one detail to check carefully here.

The obvious companion change would be a `foreach` over the list, and I am deliberately not making it. The loop reads `list.Count` on every pass, so an entry appended while it runs would still be visited. A `foreach` over an `ArrayList` throws if the list changes during enumeration. `CopyAndUpdateRelFile` runs inside the loop, and I would have to check that neither it nor `CopyEntry` ever touches the list. They probably do not, but the indexed loop is not what makes this method hard to follow, so it is not worth the risk.

I also leave the two `StartsWith` calls with their current comparison. An ordinal comparison would arguably suit package paths better, but the one-argument overload uses the current culture, and the two can disagree on unusual strings. Switching would change which entries match in those cases, and this work is not supposed to alter results.

The ribbon check in `WriteKeepData` is the last spot. It tests `_workbook.RibbonXml != null && _workbook.RibbonXml.Length > 0`, which is the long form of the `string.IsNullOrEmpty` test that `Save` already uses. `RibbonXml` is almost certainly a string, and the compiler will settle that at once. Null and "" still skip the two `customUI` folders, and any text with at least one character still copies them. The neighbouring check on `Revision` tests two different objects for null, so `string.IsNullOrEmpty` does not fit it and I leave it alone.

Nothing outside these methods should have to change. The code that creates this writer passes the workbook, its `HasMacro` value and the save options to the constructor, and that call is unaffected. `WriteEncrypted` is private, so it adds nothing for other classes to depend on. The signature of `Save` does not change, and the text of the two compound file entry names stays exactly as it is.

Tests should pin down the outcomes rather than the structure. One case saves a workbook without a password and checks that the output is a plain zip package. Another saves with a password and checks that the output is a compound file containing both entries, and that it opens again with the same password. A third uses a workbook loaded from a package with kept media and checks that a media entry and its relationship part arrive under their export names, while a kept entry with another prefix is not copied by this method. A final case with an empty keep list confirms that the loop alone is enough and the save completes.

@@ -1,7 +1,8 @@
 /*
  * Writes a workbook as an XLSB package and encrypts it when a password applies. Save chooses the
- * password, then either writes the package straight to the output, or writes it to memory,
- * encrypts it and wraps the result with the encryption info in a compound file. WriteKeepData
+ * password, then either writes the package straight to the output, or leaves it to WriteEncrypted,
+ * which writes it to memory, encrypts it and wraps the result with the encryption info in a
+ * compound file. WriteKeepData
  * copies parts carried over from the loaded package, such as custom UI, revisions, model data,
  * media and rich data. DoPrepare sets the zip compression level before writing begins.
  */
@@ -37,30 +38,13 @@
                     passwd = "VelvetSweatshop";
             }
 
-            if (!string.IsNullOrEmpty(passwd))
+            if (string.IsNullOrEmpty(passwd))
             {
-                // The whole package is written to memory first because the encrypter takes the
-                // complete stream, which is rewound before it is passed in.
-                MemoryStream tempStream = new MemoryStream();
-                Write(tempStream);
-                tempStream.Seek(0, SeekOrigin.Begin);
+                Write(stream);
+                return;
+            }
 
-                // The key length comes from the settings. The encryption info and the encrypted
-                // package are produced as separate streams, and both are added to the root of the
-                // compound file.
-                BIFF12Encrypter be = new BIFF12Encrypter(passwd, settings.KeyLength);
-                MemoryStream encryptionInfoStream = be.GetEncryptionInfoStream();
-                tempStream = be.GetEncryptedPackageStream(tempStream);
-
-                FileSystem fileSystem = new FileSystem(GuidConstants.Spreadsheet);
-            
-                fileSystem.Root.Add("EncryptionInfo", encryptionInfoStream);
-                fileSystem.Root.Add("EncryptedPackage", tempStream);
-
-                fileSystem.Save(stream);
-            }
-            else
-                Write(stream);
+            WriteEncrypted(stream, passwd, settings);
         }
 
         internal XlsbWriter(Workbook workbook, bool macroEnable, SaveOptions saveOptions)
@@ -71,6 +55,34 @@
             this._macroEnable = macroEnable;
             this._fileType = FileFormatType.Xlsb;
         }
+
+        /// <summary>
+        /// Writes the package to memory, encrypts it and saves it in a compound file.
+        /// </summary>
+        /// <param name="stream">Stream to save</param>
+        /// <param name="passwd">Password to encrypt with</param>
+        /// <param name="settings">Workbook settings that supply the key length</param>
+        private void WriteEncrypted(Stream stream, string passwd, WorkbookSettings settings)
+        {
+            // The whole package is written to memory first because the encrypter takes the
+            // complete stream, which is rewound before it is passed in.
+            MemoryStream packageStream = new MemoryStream();
+            Write(packageStream);
+            packageStream.Seek(0, SeekOrigin.Begin);
+
+            // The key length comes from the settings. The encryption info and the encrypted
+            // package are produced as separate streams, and both are added to the root of the
+            // compound file.
+            BIFF12Encrypter be = new BIFF12Encrypter(passwd, settings.KeyLength);
+            MemoryStream encryptionInfoStream = be.GetEncryptionInfoStream();
+            MemoryStream encryptedPackageStream = be.GetEncryptedPackageStream(packageStream);
+
+            FileSystem fileSystem = new FileSystem(GuidConstants.Spreadsheet);
+            fileSystem.Root.Add("EncryptionInfo", encryptionInfoStream);
+            fileSystem.Root.Add("EncryptedPackage", encryptedPackageStream);
+            fileSystem.Save(stream);
+        }
+
         internal override void WriteKeepData()
         {
             // With no original package there is nothing to copy.
@@ -79,7 +91,7 @@
                 return;
             }
             // Custom UI relationship and image folders are copied only when ribbon XML is present.
-            if (_workbook.RibbonXml != null && _workbook.RibbonXml.Length > 0)
+            if (!string.IsNullOrEmpty(_workbook.RibbonXml))
             {
                 CopyDir("customUI/_rels/");
                 CopyDir("customUI/images/");
@@ -101,22 +113,28 @@
 
         private void CopyKeepEntries()
         {
-            // Returns early when there is no kept data, no source package, or an empty keep list.
-            if (_workbook.OpenXMLKeepData == null || _originalZipFile == null || _workbook.OpenXMLKeepData.KeepEntryInfoList.Count == 0) return;
+            // Returns early when there is no kept data or no source package. An empty keep list
+            // needs no check of its own because the loop then does nothing.
+            if (_workbook.OpenXMLKeepData == null || _originalZipFile == null)
+            {
+                return;
+            }
             ArrayList list = _workbook.OpenXMLKeepData.KeepEntryInfoList;
             for (int i = 0; i < list.Count; i++)
             {
                 DataKeepEntry info = (DataKeepEntry)list[i];
-                // Only kept entries bound for media or rich data are copied here. Each one also
-                // has its relationship part carried from the import name's rels path to the export
-                // name's rels path.
-                if (info.ExpEntryName.StartsWith("xl/media/") || info.ExpEntryName.StartsWith("xl/richData/"))
+                // Only kept entries bound for media or rich data are copied here.
+                if (!info.ExpEntryName.StartsWith("xl/media/") && !info.ExpEntryName.StartsWith("xl/richData/"))
                 {
-                    CopyEntry(info.ImpEntryName, info.ExpEntryName);
-                    string impRelEntryName = OpenXMLUtil.GetRelEntryName(info.ImpEntryName);
-                    string expRelEntryName = OpenXMLUtil.GetRelEntryName(info.ExpEntryName);
-                    CopyAndUpdateRelFile(impRelEntryName, expRelEntryName);
+                    continue;
                 }
+
+                // Each copied entry also has its relationship part carried from the import name's
+                // rels path to the export name's rels path.
+                CopyEntry(info.ImpEntryName, info.ExpEntryName);
+                string impRelEntryName = OpenXMLUtil.GetRelEntryName(info.ImpEntryName);
+                string expRelEntryName = OpenXMLUtil.GetRelEntryName(info.ExpEntryName);
+                CopyAndUpdateRelFile(impRelEntryName, expRelEntryName);
             }
         }
 
